A letter model that carries only an HTML body reaches the mailing service with an empty plain-text part, because the text body is passed on exactly as the model holds it. Recipients whose mail client shows plain text then see nothing. When the text body is missing or blank and there is HTML, the letter should carry a readable text version of that HTML: paragraphs, list items and table cells kept apart, link addresses kept, entities decoded, styles and scripts left out. A text body that the model does supply, and the HTML itself, must go out unchanged.

The letter is built with body_html taken from model.BodyHtml and body_txt taken from model.BodyText, each straight across. Nothing connects the two. If whoever fills the model sets only the HTML, body_txt is null or blank, and the letter has no text alternative even though all its content is present one line above. The mapping is the one place here where both bodies are at hand as the letter is put together, so it is a natural place to close the gap.

The alternative is to ask every producer of the model to fill BodyText. That would repeat the same conversion wherever a letter is composed, and a forgotten one would again go out silently without text. Stripping tags with a single expression inside the initializer is the other tempting shortcut, but it glues neighbouring paragraphs and cells together, leaves style rules in the output and loses every link address. I want a small ordered conversion in private helpers, with the initializer merely asking for the text body.

The rule for when to convert has to be narrow. If BodyText has any non-whitespace content, it is returned as it is, because an author's own wording beats anything derived. If BodyHtml is null or blank, BodyText is also returned as it is, so null stays null and an empty string stays an empty string. Only the combination of a blank text body and a non-blank HTML body leads to a conversion. A caller that deliberately leaves the text empty will notice a filled body_txt; that is the requested difference.

Order matters inside the conversion. Comments and the head, style and script blocks go first, content included, since their inner text is never meant for a reader. Then every run of whitespace becomes one space, because line breaks in HTML source carry no meaning. Only after that do I introduce real line breaks for the tags that imply them; doing it the other way round would wipe out the breaks I have just made.

For line breaks I treat br, li and tr as starting a line when they open, while paragraphs, divs, headings, tables and lists break on both the opening and the closing tag. Two adjacent paragraphs therefore end up with a blank line between them, whereas list items and table rows stay on consecutive lines. Breaking on the opening tag also covers loose text followed directly by a div, which would otherwise run into it. Closing cell tags become a space, and whatever tags remain, such as bold or span, vanish without one so that a word with partial emphasis is not split.

Links need their own step before the tags disappear, because the address lives in an attribute. A link becomes its label followed by the address in parentheses. When the label already is the address it is not repeated, when the label holds only a picture the address stands alone, and an in-page anchor starting with a hash keeps just its label. The pattern requires a quoted href; an unquoted one falls through to the general tag removal and leaves the label, which is a tolerable loss for unusual markup.

Entities are decoded after all tags are gone. If decoding came first, an escaped &lt;b&gt; that the author wants shown would turn into a tag and be removed. Decoding can yield non-breaking spaces, so horizontal whitespace is collapsed again afterwards, spaces around line breaks are dropped, and three or more breaks shrink to two. WebUtility and Regex both come from the standard library, so this brings two new using directives and no new dependency.

Take a model with BodyText null and BodyHtml equal to <p>Dear client,</p><p>Sum &amp; date: <a href="/pay">pay</a></p>. Today body_txt is null. With the conversion it is "Dear client,", a blank line, then "Sum & date: pay (/pay)". A body of <table><tr><td>Total</td><td>100</td></tr></table> with an empty BodyText gives an empty body_txt today and "Total 100" afterwards. In both cases body_html still receives the model's string untouched.

Some HTML has no readable text at all, for instance a lone image outside a link. The conversion then produces an empty string, and I fall back to the model's own BodyText rather than replacing a null with an empty string. Preformatted blocks lose their inner layout, and an attribute value containing a closing angle bracket would confuse the tag patterns; a full HTML parser would handle those, but it seems too much weight for a fallback. Line breaks are plain newlines, and whether the service prefers another form still has to be checked.

Tests should pin the selection rule first: supplied text wins, missing HTML leaves null as null, and image-only HTML leaves the original value. Then they should cover paragraph separation, list items on adjacent lines, cells kept apart, a style block dropped, the link variants, and an escaped tag surviving as literal text. The header comment and the method's documentation should also mention the derived text, since a reader would otherwise assume a plain copy.

@@ -2,20 +2,42 @@
  * Converts an EmailLetterModel into the mailing service's На_отправку. The sender and the single
  * recipient are copied null-safely. Attachments stay null when the model has none. The manager,
  * debtor, contract number and type go into the task object, and the letter is attached after
- * construction.
+ * construction. When the model has an HTML body but no text body, the text is derived from the
+ * HTML.
  */
 using valvinia.mod.rsem;
 using OBVEVO.Domain.Mails;
 using System;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace gartaro.mod.modules.rsem
 {
     internal static class EmailLetterModelMapping
     {
+        // Parts of an HTML body whose content is never meant for the reader.
+        private static readonly Regex HiddenContent = new Regex(
+            @"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex Link = new Regex(
+            @"<a\b[^>]*?\shref\s*=\s*([""'])(?<url>.*?)\1[^>]*>(?<label>.*?)</a\s*>",
+            RegexOptions.IgnoreCase);
+
+        // List items and rows break only when they open, so they stay on adjacent lines.
+        private static readonly Regex LineBoundary = new Regex(
+            @"<(br|li|tr)\b[^>]*>|</?(p|div|h[1-6]|table|ul|ol)\b[^>]*>",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex AnyTag = new Regex(@"<[/!?a-z][^>]*>", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Преобразование <see cref="EmailLetterModel"/> в <see cref="На_отправку"/>
         /// </summary>
+        /// <remarks>
+        /// Если текст письма не задан, он формируется из HTML
+        /// </remarks>
         /// <param name="model">Модель</param>
         public static valvinia.mod.rsem.На_отправку MapToНаОтправку(this EmailLetterModel model)
         {
@@ -54,7 +76,7 @@
                 to = new[] { to },
                 subject = model.Subject,
                 body_html = model.BodyHtml,
-                body_txt = model.BodyText,
+                body_txt = GetBodyText(model),
                 attachments = attachments
             };
 
@@ -85,5 +107,42 @@
             result.письмо = letter;
             return result;
         }
+
+        private static string GetBodyText(EmailLetterModel model)
+        {
+            if (!string.IsNullOrWhiteSpace(model.BodyText) || string.IsNullOrWhiteSpace(model.BodyHtml))
+                return model.BodyText;
+
+            var text = HtmlToText(model.BodyHtml);
+            // HTML without any readable text leaves the model's own value in place.
+            return text.Length > 0 ? text : model.BodyText;
+        }
+
+        private static string HtmlToText(string html)
+        {
+            var text = HiddenContent.Replace(html, string.Empty);
+            // Line breaks in the HTML source mean nothing, so they go before the real ones come in.
+            text = Regex.Replace(text, @"\s+", " ");
+            text = Link.Replace(text, LinkToText);
+            text = LineBoundary.Replace(text, "\n");
+            text = Regex.Replace(text, @"</t[dh]\s*>", " ", RegexOptions.IgnoreCase);
+            text = AnyTag.Replace(text, string.Empty);
+            // Decoded only after the tags are gone, so that an escaped tag survives as text.
+            text = WebUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @"[^\S\n]+", " ");
+            text = Regex.Replace(text, @" ?\n ?", "\n");
+            return Regex.Replace(text, @"\n{3,}", "\n\n").Trim();
+        }
+
+        private static string LinkToText(Match link)
+        {
+            var url = link.Groups["url"].Value.Trim();
+            var label = link.Groups["label"].Value;
+            var visible = AnyTag.Replace(label, string.Empty).Trim();
+            if (url.Length == 0 || url[0] == '#' || visible == url)
+                return label;
+
+            return visible.Length == 0 ? url : label + " (" + url + ")";
+        }
     }
 }
